Code holding the host connector cannot find out whether an execution server has been supplied for outgoing calls, so it can only send one and risk a failure. Let callers ask this at any time, without the question affecting the connector's set-up.

The required client takes its execution server through SetExecutionServer, which simply stores the value in _ExecutionServer. On the connector, InitializeRequiredService forwards the server to that setter and reports nothing back. The wiring is therefore write-only: whoever holds the connector has to remember whether that step has happened. FDT12Host obtains the client first and initializes the required service separately, so there is a real interval in which the client exists but has no server. An outgoing call in that interval probably ends in a null reference.

I want a read-only answer on the connector, backed by a small property on the required client that compares _ExecutionServer with null. Deriving the answer from the stored reference is better than keeping a separate flag set in InitializeRequiredService. The setter accepts any value, null included, so a flag could claim readiness while the reference is null. Making the send path itself refuse unready calls would change what existing callers experience, and they would still have no way to ask beforehand.

The connector's property has to read the _RequiredClient field and not RequiredClient. The precondition in InitializeRequiredService complains when the required client was not initialized before, and the RequiredClient property probably creates the client on first access. A query that went through it could quietly satisfy that precondition. Reading the field needs its own null check, and the answer is then false when no client exists yet.

On a fresh connector, CanExecuteOutgoing gives false and leaves _RequiredClient null. After GetServiceClient it is still false, and after InitializeRequiredService with a real server it becomes true; passing null afterwards turns it back to false. Tests should pin those four states, and also that asking first on a fresh connector does not stop InitializeRequiredService from failing its precondition. The property speaks only for the execution server: it says nothing about the gateway that responses need, nor about incoming calls. Existing callers are unaffected, since both setters behave as before.

@@ -63,6 +63,14 @@
             }
 
             /// <summary>
+            /// Gets a value indicating whether an execution server has been supplied.
+            /// </summary>
+            public bool HasExecutionServer
+            {
+                get { return _ExecutionServer != null; }
+            }
+
+            /// <summary>
             /// Sets a value of <see cref="IExecutionGatewayServer"/> type signal.
             /// </summary>
             /// <param name="value">Intial value of the type signal.</param>
@@ -336,6 +344,19 @@
 		}
 
         /// <summary>
+        /// Gets a value indicating whether an execution server is available for outgoing calls,
+        /// see <see cref="InitializeRequiredService"/>.
+        /// </summary>
+        public bool CanExecuteOutgoing
+        {
+            get
+            {
+                // Reads the field rather than the property, so asking never creates the client.
+                return _RequiredClient != null && _RequiredClient.HasExecutionServer;
+            }
+        }
+
+        /// <summary>
         /// Implementation of <see cref="ISignalConnector.Execute"/> function.
         /// </summary>
         /// <param name="callIdentifier">Identifies of invoked execute function in this component.</param>
